The garden map remembers every scene the player has visited, and nothing ever forgets a visit. A fresh run of the garden, such as a new game or a replay from the entrance, still shows every piece from earlier play, because the saved visit flags persist. It should be possible to clear the garden map's progress, both on request and automatically when a chosen scene starts. After clearing, the map should look as it does on a fresh install, and only scenes visited afterwards should show up. Other saved preferences must stay untouched.

ProcessMap sets one saved flag per known scene with PlayerPrefs.SetInt, from "globalGardenMap1" to "globalGardenMap13". It moves the marker and then calls ShowMapPieces. ShowMapPieces only ever turns pieces on: for each flag that reads 1 it enables the matching gardenMapPieces entry, and its doc comment says an unset flag leaves the piece as it is. HideMaps can switch all pieces and the marker off, but it touches nothing saved. The next ShowMapPieces call brings every earlier visit straight back. Nothing in the component writes a flag back to anything other than 1, so once a scene is visited it counts as visited for good, across sessions.

Here is an example. A player visits GardenExternal and GardenEarthTemple, so flags 1 and 5 hold 1. On a new run they enter GardenControlRoom. Today ProcessMap sets flag 2 and places the marker at (-230, -170, 18, 16), and ShowMapPieces enables pieces 0, 1 and 4. Pieces 0 and 4 come from the old run. With a reset done at the start of the new run, flags 1 and 5 are gone and every piece is disabled. The same visit then enables only piece 1, with the marker at the same rect.

I want a reset routine that deletes the thirteen flags and then calls HideMaps, so the visible state matches the stored state. I delete the keys with PlayerPrefs.DeleteKey rather than writing 0. ShowMapPieces tests for equality with 1 and GetInt returns 0 for a missing key, so both work for the checks. Deleting also leaves the saved data exactly as a fresh install would have it. I list the thirteen keys one per line, the same way ShowMapPieces and ProcessMap spell them out, so anyone adding a fourteenth scene sees all three places side by side.

I rule out PlayerPrefs.DeleteAll. That would wipe every other setting the game keeps, which the task forbids. I also keep ShowMapPieces as it is rather than having it switch unvisited pieces off. Its "stays in its current state" behaviour is documented, and callers may rely on it. The reset instead hides everything explicitly through HideMaps, which already covers pieces and marker. The routine does not call ProcessMap again. If it runs in a known scene, the scene's own ProcessMap call puts the current piece and marker back. If it runs in an unknown scene, everything stays hidden, which matches how ProcessMap already leaves unknown scenes alone.

For the automatic case I add a public bool, off by default, which the otherwise empty Start checks before calling the reset. A designer can tick it on the scene object that begins a fresh run. With the default false, Start still does nothing, so the existing component setup in every scene behaves as today. A component created in code, as in the HUD tests, also starts with the option off and gives the same results. The reset method is private and parameterless, like ProcessMap, so it can be reached the same way ProcessMap probably is, by message.

One ordering question needs checking. If ProcessMap is ever sent to this object before Start runs in the same scene, a scene with the option on would wipe the visit it has just recorded. ProcessMap is probably triggered later by the HUD when the map is opened, but this should be confirmed before the option is ticked anywhere.

The ShowMapPieces doc comment mentions a flag "never set" reading 0. After this change a flag can also read 0 because it was cleared, so I widen that sentence. HideMaps' own comment stays correct. The reset still relies on gardenMapPieces being assigned, exactly as HideMaps already does.

A test should set a few of the flags, enable some pieces and the marker, then invoke the reset. It should then assert that PlayerPrefs.HasKey is false for those flags, that every piece and the marker are disabled, and that an unrelated preference key survives. A second case runs GardenEarthTemple's ProcessMap after a reset and checks that only gardenMapPieces[4] is on and the marker sits at (-70, -175, 18, 16). A third checks that with the option left false, Start leaves existing flags alone.

@@ -5,8 +5,11 @@
 {
     public GameObject[] gardenMapPieces;
     public GUITexture mapMarker;
+    // When set, Start forgets every visited piece, for a scene that begins a fresh run of the garden.
+    public bool resetMapOnStart = false;
 
     void  Start (){
+        if(resetMapOnStart){ResetMapProgress();}
     }
 
     void Update (){
@@ -84,6 +87,28 @@
         mapMarker.guiTexture.enabled = false;
     }
 
+    /// <summary>
+    /// Forgets every visited scene by deleting all thirteen flags, then hides the pieces and the marker.
+    /// Deleted flags read 0 again, so a later ProcessMap shows only the pieces visited from then on.
+    /// Other saved preferences are left alone.
+    /// </summary>
+    void  ResetMapProgress (){
+        PlayerPrefs.DeleteKey("globalGardenMap1");
+        PlayerPrefs.DeleteKey("globalGardenMap2");
+        PlayerPrefs.DeleteKey("globalGardenMap3");
+        PlayerPrefs.DeleteKey("globalGardenMap4");
+        PlayerPrefs.DeleteKey("globalGardenMap5");
+        PlayerPrefs.DeleteKey("globalGardenMap6");
+        PlayerPrefs.DeleteKey("globalGardenMap7");
+        PlayerPrefs.DeleteKey("globalGardenMap8");
+        PlayerPrefs.DeleteKey("globalGardenMap9");
+        PlayerPrefs.DeleteKey("globalGardenMap10");
+        PlayerPrefs.DeleteKey("globalGardenMap11");
+        PlayerPrefs.DeleteKey("globalGardenMap12");
+        PlayerPrefs.DeleteKey("globalGardenMap13");
+        HideMaps();
+    }
+
     void  ShowMarker (float xVal, float yVal){
         mapMarker.guiTexture.enabled = true;
         // An 18 by 16 pixel marker placed at the scene's offsets.
@@ -91,7 +116,8 @@
     }
 
     /// <summary>
-    /// Needs 13 entries, and a flag never set reads 0, so that piece stays in its current state.
+    /// Needs 13 entries, and a flag never set, or cleared by ResetMapProgress, reads 0, so that piece
+    /// stays in its current state.
     /// </summary>
     void  ShowMapPieces (){
         if(PlayerPrefs.GetInt("globalGardenMap1")==1){gardenMapPieces[0].guiTexture.enabled = true;}
